A `textToken` can tell which case of a text picture clause it is, but not which input characters that case admits. Code that checks or lays out text must keep its own table for `TEXT_A`, `TEXT_X`, `TEXT_O`, `TEXT_0` and `TEXT_9`, and such tables can drift apart.

Text tokens should answer for a given character whether they admit it. A sequence of them should also turn a raw value into its displayed form and recover the raw value from displayed text, with a plain failure result when the text does not fit. Existing token construction, equality, hashing and ordering must stay the same.

The data-free `textToken` cases are built as `new textToken(0)` to `new textToken(4)`, and the constructor stores nothing but the int tag. A `TEXT_9` instance therefore knows that it is case 4 and nothing more. That it stands for a digit position is expressed only by its name, so any code that applies a text picture to real text has to restate that meaning somewhere else.

The `Is` properties do not close this gap. `IsTEXT_COMMON_TOKEN` compares `Tag` with 5, which identifies the case but says nothing about characters. A consumer still needs a branch for each case, and nothing would make two consumers agree on whether `TEXT_O` admits a digit. The rule belongs with the case definitions, because that is where a new case would be introduced.

I take the usual picture clause meanings. `TEXT_A` admits a letter, `TEXT_X` admits any character, `TEXT_O` and `TEXT_0` admit a letter or a digit, and `TEXT_9` admits a digit. `TEXT_O` and `TEXT_0` end up with the same rule, but they remain two cases with tags 2 and 3. The existing comment that they compare unequal stays true, because the rule plays no part in identity.

I could write one switch over `Tag` that returns the answer. I prefer to give each shared instance its set of accepted character kinds at construction, because the rule then sits on the same line as the tag and a new data-free case is written with both. A small flags enum is enough for this: `Letter` is 1, `Digit` is 2 and `Other` is 4, while `Alphanumeric` combines the first two and `Any` combines all three. The enum stays internal, since callers need the answer and not the encoding.

The one-argument constructor has to survive. The common-token subclass probably calls it with tag 5 from another part of the class, in the same way that `NUM_COMMON_TOKEN` passes 20 to its own base. I keep that signature and let it delegate to a new constructor with `textCharacterKinds.None`. A common token then admits no character by itself, which is the honest answer, because its meaning lies in the wrapped `commonToken`.

`Accepts` classifies the character as exactly one kind and tests that kind against the accepted set. For `TEXT_9`, the present line `new textToken(4)` gives a caller only the number 4 to work with. Under the new lines the instance also holds `Digit`, so '7' is classified as 2, the bitwise AND of 2 and 2 is not zero, and the answer is true. The letter 'B' is classified as 1, the AND is 0, and the answer is false.

A hyphen separates the two broader cases. It is neither a letter nor a digit, so its kind is `Other`, with value 4. `TEXT_X` holds 7, so the AND gives 4 and the character is admitted. `TEXT_O` holds 3, so the AND gives 0 and the character is refused.

For the classification I use `char.IsLetter` and `char.IsDigit`, which follow Unicode categories and do not depend on the current culture. Accented letters therefore satisfy `TEXT_A`, and decimal digits of other scripts satisfy `TEXT_9`. Restricting the rule to ASCII would refuse ordinary names in many languages. The unit is one `char`, so a character stored as a surrogate pair occupies two `TEXT_X` positions and satisfies no letter position; the documentation comment says so.

Accepting one character is only half of the need, because a text picture is applied as a sequence. `TryFormatText` walks the tokens, takes one character of the value for each data-free token and inserts literal text for each common token. `TryParseText` does the reverse: it consumes the literals and collects the characters in between. `TextPictureClauseBuilder` already receives an `FSharpList<AST.textToken>`, and that list type implements `IEnumerable<textToken>`, so such a list can be passed without conversion.

The wrapped `commonToken` is the delicate part. In this type it is only compared and hashed, and I do not want to fix an interpretation of its cases here. Both methods therefore take a function that maps a `commonToken` to its literal text. If that function returns null, the token has no fixed text and the method returns false. This also deals with any common token that stands for a variable amount of input, because it is refused instead of being guessed at.

As an example, take `TEXT_A`, a common token whose literal text is "-", and `TEXT_9`. Formatting "B7" appends 'B', then the hyphen, then '7', and yields "B-7". Parsing "B-7" accepts 'B' at index 0, matches the hyphen at index 1, accepts '7' at index 2 and yields "B7". Formatting "7B" fails at the first token, because `TEXT_A` does not admit '7'.

Length mismatches must fail in both directions. If the value runs out while a data-free token still needs a character, the position check returns false before the string is indexed. If characters remain after the last token, the final comparison of `position` with the length returns false, so nothing is silently cut off. An empty token sequence with an empty string succeeds and gives an empty result. On every false return the out parameter is null, and a null argument raises `ArgumentNullException`, because that is a programming mistake and not unsuitable text.

Literal matching in `TryParseText` uses `string.CompareOrdinal` at the current position. A culture-sensitive comparison could treat differing text as equal, and the position would then advance by the wrong number of characters. Every token consumes a fixed amount once its literal is known, so a single forward pass is enough and no backtracking is needed. When the remaining text is shorter than the literal, the ordinal comparison is nonzero and parsing fails cleanly.

Tests should pin down all five cases against a letter, a digit and a punctuation mark, plus a common token that admits none of the three. They should cover the round trip above, a value that is too short, one that is too long, a wrong literal and a literal function that returns null. They should also confirm that `TEXT_O` and `TEXT_0` still compare unequal although they admit the same characters. One thing still has to be checked separately: whether the parsing code already carries its own version of these rules, since it could later rely on the tokens instead.

@@ -6,6 +6,10 @@
    * NewTEXT_COMMON_TOKEN. Equality, hashing and ordering all compare tags first and look at the
    * wrapped commonToken only when both sides carry the common-token tag, so any new case must be
    * handled consistently in every one of these methods.
+   * Each data-free textToken case also carries the kinds of character it admits. Accepts,
+   * TryFormatText and TryParseText work from that set, so a new data-free text case must state
+   * its kinds where its shared instance is created. The set plays no part in equality, hashing or
+   * ordering.
    */
   using System;
   using System.Collections;
@@ -13,6 +17,7 @@
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Text;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Core;
 
@@ -442,6 +447,42 @@
         }
       }
 
+      /// <summary>
+      /// Kinds of character a text picture position can admit. Every character belongs to exactly
+      /// one of Letter, Digit and Other; the remaining members are combinations of these.
+      /// </summary>
+      [Flags]
+      internal enum textCharacterKinds
+      {
+        /// <summary>
+        /// Admits nothing; used by the common-token case, which has no character rule of its own.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Any Unicode letter, as decided by char.IsLetter.
+        /// </summary>
+        Letter = 1,
+
+        /// <summary>
+        /// Any Unicode decimal digit, as decided by char.IsDigit.
+        /// </summary>
+        Digit = 2,
+
+        /// <summary>
+        /// Everything else: punctuation, white space, symbols and single surrogates.
+        /// </summary>
+        Other = 4,
+
+        Alphanumeric = Letter | Digit,
+
+        Any = Letter | Digit | Other
+      }
+
+      /// <summary>
+      /// One position of a text picture clause: either a data-free case that stands for a single
+      /// character of the value, or a wrapped commonToken.
+      /// </summary>
       [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [CompilationMapping(SourceConstructFlags.SumType)]
@@ -454,13 +495,30 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// Kinds of character this position admits, read through Accepts. It follows from the case,
+        /// so equality, hashing and ordering ignore it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly textCharacterKinds _acceptedKinds;
+
+        /// <summary>
         /// Internal; callers use the static properties or NewTEXT_COMMON_TOKEN rather than picking
         /// a tag directly.
         /// </summary>
         [DebuggerNonUserCode]
         internal textToken(int _tag)
+          : this(_tag, textCharacterKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Used for the data-free cases, which state their character rule together with their tag.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal textToken(int _tag, textCharacterKinds acceptedKinds)
         {
           this._tag = _tag;
+          _acceptedKinds = acceptedKinds;
         }
 
         /// <summary>
@@ -468,22 +526,23 @@
         /// initialised.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly textToken _unique_TEXT_A = new textToken(0);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly textToken _unique_TEXT_X = new textToken(1);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly textToken _unique_TEXT_O = new textToken(2);
-
-        /// <summary>
-        /// TEXT_0 (tag 3) and TEXT_O (tag 2) are distinct cases and compare unequal.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly textToken _unique_TEXT_0 = new textToken(3);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly textToken _unique_TEXT_9 = new textToken(4);
+        internal static readonly textToken _unique_TEXT_A = new textToken(0, textCharacterKinds.Letter);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly textToken _unique_TEXT_X = new textToken(1, textCharacterKinds.Any);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly textToken _unique_TEXT_O = new textToken(2, textCharacterKinds.Alphanumeric);
+
+        /// <summary>
+        /// TEXT_0 (tag 3) and TEXT_O (tag 2) are distinct cases and compare unequal, although both
+        /// admit the same characters.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly textToken _unique_TEXT_0 = new textToken(3, textCharacterKinds.Alphanumeric);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly textToken _unique_TEXT_9 = new textToken(4, textCharacterKinds.Digit);
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -597,7 +656,8 @@
 
         /// <summary>
         /// Builds the tag-5 case; Equals, CompareTo and GetHashCode cast every tag-5 instance to
-        /// TEXT_COMMON_TOKEN to reach its item.
+        /// TEXT_COMMON_TOKEN to reach its item, and so do TryFormatText and TryParseText. The token
+        /// admits no character by itself; its text comes from the wrapped item.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
         public static textToken NewTEXT_COMMON_TOKEN(commonToken item)
@@ -616,6 +676,37 @@
           }
         }
 
+        /// <summary>
+        /// Tells whether this position admits the given character: TEXT_A a letter, TEXT_X any
+        /// character, TEXT_O and TEXT_0 a letter or a digit, TEXT_9 a digit. A common token always
+        /// returns false. The test looks at one UTF-16 code unit, so a surrogate pair takes two
+        /// TEXT_X positions and never counts as a letter.
+        /// </summary>
+        public bool Accepts(char character)
+        {
+          return (_acceptedKinds & KindOf(character)) != textCharacterKinds.None;
+        }
+
+        /// <summary>
+        /// Puts a character into exactly one of the three basic kinds, independent of the current
+        /// culture.
+        /// </summary>
+        private static textCharacterKinds KindOf(char character)
+        {
+          if (char.IsLetter(character))
+          {
+            return textCharacterKinds.Letter;
+          }
+          else if (char.IsDigit(character))
+          {
+            return textCharacterKinds.Digit;
+          }
+          else
+          {
+            return textCharacterKinds.Other;
+          }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
@@ -624,6 +715,123 @@
           get
           {
             return _tag;
+          }
+        }
+
+        /// <summary>
+        /// Lays a raw value out along the tokens. Each data-free token takes the next character of
+        /// the value, and each common token inserts the text that literalText gives for its item.
+        /// Returns false, with a null result, when a character is not admitted, when the value is
+        /// shorter or longer than the tokens require, or when literalText returns null because the
+        /// item has no fixed text.
+        /// </summary>
+        public static bool TryFormatText(
+          IEnumerable<textToken> tokens,
+          string value,
+          Func<commonToken, string> literalText,
+          out string result)
+        {
+          RequireArguments(tokens, value, nameof(value), literalText);
+          result = null;
+          StringBuilder output = new StringBuilder();
+          int position = 0;
+          foreach (textToken token in tokens)
+          {
+            if (token.IsTEXT_COMMON_TOKEN)
+            {
+              string literal = literalText(((TEXT_COMMON_TOKEN)token).item);
+              if (literal == null)
+              {
+                return false;
+              }
+              output.Append(literal);
+            }
+            else
+            {
+              if (position >= value.Length || !token.Accepts(value[position]))
+              {
+                return false;
+              }
+              output.Append(value[position]);
+              position++;
+            }
+          }
+          // Characters left over mean that the value does not fit; they are never cut off.
+          if (position != value.Length)
+          {
+            return false;
+          }
+          result = output.ToString();
+          return true;
+        }
+
+        /// <summary>
+        /// Reverse of TryFormatText: checks displayed text against the tokens and collects the
+        /// characters of the data-free positions, leaving out the literal text. Returns false, with
+        /// a null result, when the text does not match the tokens from start to end or when
+        /// literalText returns null.
+        /// </summary>
+        public static bool TryParseText(
+          IEnumerable<textToken> tokens,
+          string text,
+          Func<commonToken, string> literalText,
+          out string result)
+        {
+          RequireArguments(tokens, text, nameof(text), literalText);
+          result = null;
+          StringBuilder value = new StringBuilder();
+          int position = 0;
+          foreach (textToken token in tokens)
+          {
+            if (token.IsTEXT_COMMON_TOKEN)
+            {
+              string literal = literalText(((TEXT_COMMON_TOKEN)token).item);
+              // Ordinal, so a match always covers exactly literal.Length characters of the text.
+              if (literal == null || string.CompareOrdinal(text, position, literal, 0, literal.Length) != 0)
+              {
+                return false;
+              }
+              position += literal.Length;
+            }
+            else
+            {
+              if (position >= text.Length || !token.Accepts(text[position]))
+              {
+                return false;
+              }
+              value.Append(text[position]);
+              position++;
+            }
+          }
+          if (position != text.Length)
+          {
+            return false;
+          }
+          result = value.ToString();
+          return true;
+        }
+
+        /// <summary>
+        /// Rejects null arguments of the two methods above; inputName is the caller's name for its
+        /// string parameter.
+        /// </summary>
+        private static void RequireArguments(
+          IEnumerable<textToken> tokens,
+          string input,
+          string inputName,
+          Func<commonToken, string> literalText)
+        {
+          if (tokens == null)
+          {
+            throw new ArgumentNullException(nameof(tokens));
+          }
+          if (input == null)
+          {
+            throw new ArgumentNullException(inputName);
+          }
+          if (literalText == null)
+          {
+            throw new ArgumentNullException(nameof(literalText));
           }
         }
 
